Clear Key Range and Clear Transpose disagree with their own menu state when a plugin has more than one enabled route. The menu offers them as soon as any enabled route has something to clear, but running them only resets the first. If a later route holds the key range or transpose, the command does nothing useful and stays enabled however often it is used. Both should reset every enabled route that has something to clear, leave disabled and already clear routes alone, and be disabled afterwards. Setting and learning should keep working on the first enabled route.

The clear commands and their state methods answer two different questions. Each state method builds a list of every enabled RouteConfig and looks at all of them. Each command calls getFirstSelectedChildModule and touches one route. With a single enabled route the two views coincide, so the mismatch only appears once a plugin has two or more.

For the key range, the state method returns Disabled when there are no enabled routes, or when all of them have KeyRangeMin 0, KeyRangeMax 127 and a hidden range. Anything else gives Enabled. The command writes 0, 127 and hidden to the first enabled route and stops. The present comment says that this is exactly the state the state method treats as nothing to clear, which is true of that one route but not of the set the state method inspects.

A concrete case shows how this goes wrong. Take two enabled routes, the first at 0 to 127 and hidden, the second at 48 to 72 and visible. The state method sees that the second fails the test and returns Enabled. The command then writes 0, 127 and hidden to the first route, which already has those values. The second route still sits at 48 to 72, the command is still enabled, and running it again repeats the same empty step.

With the new lines the same input gives a list holding only the second route. The command sets it to 0 to 127 and hides it, and the first route is not written at all. When the state is asked for again, the list is empty and the answer is Disabled. One use of the command is enough, and the menu then tells the truth about it.

Transpose has the same shape. With enabled routes at 0 and 5, mods.All(x => x.Transpose == 0) is false, so the command is offered, and then it assigns 0 to the route that is already at 0. The 5 survives. Under the new lines the list contains just the route at 5, it becomes 0, and the state turns to Disabled. With routes at 3 and 5, today the first becomes 0 and the second stays at 5; afterwards both are 0.

There are two ways to make command and state agree. I could narrow the state methods to the first route, which is the smaller change, but then a second route with a key range could not be cleared from here at all, and the menu would claim there is nothing to clear while a range is plainly set. The state methods already treat the enabled routes as a group, and for clearing that is the useful reading, so I bring the commands up to it instead.

I also want the agreement to be structural rather than two conditions that happen to match. So each clear operation gets one method that returns the routes with something to clear: getRoutesWithKeyRange and getRoutesWithTranspose. The command walks that list, and the state method only checks whether its Count is 0. If someone later changes what counts as a key range, both sides move together.

The key range condition needs care when it is turned round. Today nothing is to be cleared when min is 0 and max is 127 and the range is hidden. The negation is min not 0, or max not 127, or the range visible. The third part matters: a route at 0 to 127 that is still visible keeps the command enabled today, because clearing hides it. I keep that case, and I spell the condition out in hasKeyRangeToClear with a comment so that the visibility term does not look redundant.

The empty case falls out without a separate check. No enabled routes means an empty filtered list, so Count is 0 and the state is Disabled, as the explicit mods.Count test gives now. The command simply has nothing to loop over, which replaces the null check on the first route. Disabled routes never enter the list, because getEnabledRoutes applies the same IsEnabled filter that the present lines use, so any range or transpose on them is kept.

The loops work on a list that is already built, not on a lazy query. Assigning KeyRangeMin or Transpose probably raises change notifications, and something listening could touch the document's wires while the loop is running. Ending both the enabled query and the filtered ones with ToList means the set of routes is settled before the first write. It also means that a route already fixed up cannot alter which others are visited.

I considered widening setting and learning to all routes as well, for symmetry, and decided against it. Those commands open something that adjusts one route, so giving a starting window to several routes would probably leave the others narrowed with no obvious place to adjust them. Clearing has no such follow-up, since every route ends in the same neutral state. getFirstSelectedChildModule therefore stays, with the same name and the same result, including null when there is no enabled route; it just takes the first entry of getEnabledRoutes.

Filtering out the routes that are already clear, rather than writing to all enabled ones, is a small deliberate choice. A write of the value already present may still mark the document as changed or add something to an undo history; I have not confirmed either, and I would check how several routes cleared at once appear in undo. Leaving untouched routes untouched is the safer behaviour whatever the answer is.

Nothing changes for the code that drives this class. TrackView creates the handler with a null host, swaps the plugin with SetPlugin and calls SetRunMode, CreateMenu and RefreshMenu, and none of those signatures or results are involved. The command ids on the attributes stay as they are too. What does need to follow is the comment at the top of the file, which says that the key-range and transpose commands act on the first enabled RouteConfig; that is no longer true of the clear pair, so it has to separate them from setting and learning.

A test should pin the relation between command and state more than any single value: whenever the state is Enabled, running the command once must make it Disabled. The useful inputs are a clear first route with a 48 to 72 second one, two routes that both have ranges, a route at 0 to 127 that is still visible, and transposes of 0 and 5 and of 3 and 5. One more case should give a disabled route a key range and a transpose, and check that neither is altered and that on its own it does not enable the commands.

@@ -4,8 +4,10 @@
  * handler reads the shared _session field, which may be null after construction and can be swapped
  * with SetPlugin, so a host must be set before any command or state query runs. CreateMenu builds
  * a context menu chosen by the type of args. RefreshMenu runs the editor or parameters command
- * depending on the Control key. The key-range and transpose commands act on the first enabled
- * RouteConfig among the wires the document enumerates from the plugin.
+ * depending on the Control key. The SetKeyRange command and the two learn commands act on the
+ * first enabled RouteConfig among the wires the document enumerates from the plugin. The
+ * ClearKeyRange and ClearTranspose commands act on every enabled RouteConfig among them that has
+ * something to clear, and are disabled when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -451,12 +453,47 @@
 	}
 
 	/// <summary>
-	/// The enabled RouteConfig wires are listed in the order EnumerateWiresFrom yields them, and
-	/// the first is taken. The result is null when there are none.
+	/// The enabled RouteConfig wires, in the order EnumerateWiresFrom yields them. The list is
+	/// complete before it is returned, so a command can change the routes while it walks them.
+	/// </summary>
+	List<RouteConfig> getEnabledRoutes()
+	{
+		return getSelectedChildModules().OfType<RouteConfig>().Where(x => x.IsEnabled()).ToList();
+	}
+
+	/// <summary>
+	/// The first enabled route, or null when there are none. Setting and learning work on this
+	/// route only.
 	/// </summary>
 	RouteConfig getFirstSelectedChildModule()
 	{
-		return getSelectedChildModules().OfType<RouteConfig>().Where(x => x.IsEnabled()).ToList().FirstOrDefault();
+		return getEnabledRoutes().FirstOrDefault();
+	}
+
+	/// <summary>
+	/// True when clearing the key range would change the route. A route at 0 to 127 that is still
+	/// visible counts as well, because clearing would hide it.
+	/// </summary>
+	static bool hasKeyRangeToClear(RouteConfig route)
+	{
+		return route.KeyRangeMin != 0 || route.KeyRangeMax != 127 || route.IsKeyRangeVisible();
+	}
+
+	/// <summary>
+	/// The enabled routes that ClearKeyRange resets. Its state method uses the same list, so the
+	/// command is offered exactly when it has work to do.
+	/// </summary>
+	List<RouteConfig> getRoutesWithKeyRange()
+	{
+		return getEnabledRoutes().Where(hasKeyRangeToClear).ToList();
+	}
+
+	/// <summary>
+	/// The enabled routes that ClearTranspose resets, shared with its state method in the same way.
+	/// </summary>
+	List<RouteConfig> getRoutesWithTranspose()
+	{
+		return getEnabledRoutes().Where(x => x.Transpose != 0).ToList();
 	}
 
 	[Command("edit.SetKeyRange")]
@@ -489,16 +526,15 @@
 	[Command("edit.ClearKeyRange")]
 	void _cmd_ClearKeyRange()
 	{
-		var sel = getFirstSelectedChildModule();
-
-		if (sel == null)
-			return;
-
-		// Restores the full 0 to 127 range and hides it. That is exactly the state the
-		// ClearKeyRange state method treats as nothing to clear.
-		sel.KeyRangeMin = 0;
-		sel.KeyRangeMax = 127;
-		sel.SetKeyRangeVisible(false);
+		// Restores the full 0 to 127 range and hides it on every route that needs it. That is
+		// exactly the state hasKeyRangeToClear treats as nothing to clear, so the command is
+		// disabled afterwards.
+		foreach (var route in getRoutesWithKeyRange())
+		{
+			route.KeyRangeMin = 0;
+			route.KeyRangeMax = 127;
+			route.SetKeyRangeVisible(false);
+		}
 	}
 
 	[CommandState("edit.learnKeyRange")]
@@ -524,13 +560,9 @@
 	[CommandState("edit.ClearKeyRange")]
 	CommandState _cmd_ClearKeyRangeState()
 	{
-		var mods = getSelectedChildModules().OfType<RouteConfig>().Where(x => x.IsEnabled()).ToList();
-		if (mods.Count == 0)
-			return CommandState.Disabled;
-
-		// Disabled only when every enabled route is at 0 to 127 and hidden. One route at 0 to 127
-		// that is still visible keeps Clear enabled, because clearing would hide it.
-		if (mods.All(x => x.KeyRangeMin == 0 && x.KeyRangeMax == 127 && !x.IsKeyRangeVisible()))
+		// Disabled when there are no enabled routes, or when every one of them is at 0 to 127 and
+		// hidden.
+		if (getRoutesWithKeyRange().Count == 0)
 			return CommandState.Disabled;
 
 		return CommandState.Enabled;
@@ -547,13 +579,9 @@
 	[CommandState("edit.ClearTranspose")]
 	CommandState _cmd_ClearTransposeState()
 	{
-		var mods = getSelectedChildModules().OfType<RouteConfig>().Where(x => x.IsEnabled()).ToList();
-		if (mods.Count == 0)
-			return CommandState.Disabled;
-
-		// Disabled when every enabled route already has Transpose 0. Routes at 0 and 5, for
-		// example, leave it enabled.
-		if (mods.All(x => x.Transpose == 0))
+		// Disabled when there are no enabled routes, or when every one of them already has
+		// Transpose 0. Routes at 0 and 5, for example, leave it enabled.
+		if (getRoutesWithTranspose().Count == 0)
 			return CommandState.Disabled;
 
 		return CommandState.Enabled;
@@ -562,9 +590,9 @@
 	[Command("edit.ClearTranspose")]
 	void _cmd_ClearTranspose()
 	{
-		var sel = getFirstSelectedChildModule();
-		if (sel != null)
-			sel.Transpose = 0;
+		// Every enabled route that is transposed goes back to 0, not only the first one.
+		foreach (var route in getRoutesWithTranspose())
+			route.Transpose = 0;
 	}
 
 
